The phase tracker keeps turning its current phase into a bare integer and indexing the stage and help arrays by hand, in start-up, phase changes and the help panel code. Nothing in the integers says which array they belong to. The phase animation also tests for a negative old index that the very next statement could not survive. Please simplify this so that the code works in terms of phases, with the conversion to an array position kept in one spot per array. Callers should notice no difference in highlighting, movement or help.

The tracker already has a proper type for what it tracks, the `Phase` enum, but most of the code drops it at once. `setPhase` casts the old and new values to `prev` and `next`, `animatePhase` receives two ints, `Awake` casts inline to place the highlight, and `showHelp` casts again and stores the result in `helpIndex`. From there, `stages[...]` and `stageHelp[...]` are indexed repeatedly, and the reader has to work out each time that the integer is really a phase. The logic is small, and the conversions take up more room than the behaviour.

The clearest sign that this has gone stale is the `oldIndex >= 0` test in `animatePhase`. It suggests that "no previous stage" is a supported case, but it is not. Take an `oldIndex` of -1: the test skips `setSelected( false )`, and then `stages[oldIndex].getPosition()` indexes the array with -1 and throws. For any index that works at all, the condition is true. With a `Phase` parameter, the -1 input still fails at the array lookup, and every valid phase still gets its stage deselected, so removing the condition loses nothing and stops promising something untrue.

I want two tiny private lookups, `getStage` and `getHelp`, each taking a `Phase` and holding the only cast for its array. `animatePhase` then takes phases, and the remembered help position becomes `helpPhase`. I considered having `setPhase` fetch the stages and hand them to the coroutine, which would be slightly shorter. However, that moves the lookups out of the coroutine, so a stage array that is too short would fail at a different point. Keeping them inside, with the new stage looked up after the old one is deselected, leaves the order exactly as it is.

For the help side, the tempting alternative is to store the shown panel itself as a `GameObject` instead of a phase. That is not quite equivalent. Today `helpIndex` starts at 0, so calling `hideHelp` before any `showHelp` fades `stageHelp[0]` if that entry is set. A stored reference would start as null and do nothing. A `helpPhase` field starts as the enum member whose value is 0, so `getHelp( helpPhase )` resolves to the same `stageHelp[0]`. I prefer to keep that rather than slip a behaviour change into a tidy-up.

A normal transition shows the equivalence. Going from `Phase.Discard` to `Phase.Playing`, the present lines cast both to ints, deselect the stage at the first, move the highlight between the two positions, wait `moveDelay` and select the second. The new lines do the same things in the same order, only with `oldStage` and `newStage` as names. The first call is worth noting too: `firstPhase` lets a request for the phase already held go through, so the same stage is deselected and then selected again after the delay. That still happens, because I leave the early return alone.

In the help code, `showHelp` has to use the old `helpPhase` when it cancels a running fade, and only afterwards overwrite it with the current phase. Otherwise it would deactivate the wrong panel when the phase has moved on in between. The null check on a panel stays, since an unset help entry is tolerated today. In that case `hideHelp` also leaves `helpParent` active, and I leave that as it is, because changing it is a separate question.

One detail does shift inside `hideHelp`: the fade callback now deactivates the panel held in the local `help` instead of indexing the array again when the fade ends. These are the same object unless something replaces the array entry in mid-fade. I expect nothing does, as the scene setup builds both five-element arrays up front.

The public methods, the enum and the serialized fields keep their names, so `CribbageGameController` calls `setPhase`, `show` and `hide` as before. A play-mode test should pin down that a phase change deselects the old stage and selects the new one after the delay, that a first call with the starting phase still selects its stage, and that opening help during a fade after a phase change leaves only the new panel active.

@@ -24,7 +24,7 @@
     public GameObject[] stageHelp;//covers, raws, flips, peg, hand
     private Transform highlightTransform;
     private bool helpActive;
-    private int helpIndex;
+    private Phase helpPhase;
     private Coroutine helpFade;
     
     public enum Phase
@@ -41,7 +41,7 @@
     {
         highlightTransform = highlight.transform;
         highlight.setAlpha( 0f );
-        highlightTransform.position = stages[(int)Phase.Drawing].getPosition();
+        highlightTransform.position = getStage( Phase.Drawing ).getPosition();
         
         helpParent.Deactivate();
     }
@@ -80,31 +80,36 @@
         if ( firstPhase == false && phase == newPhase ) { return; }
         firstPhase = false;
         
-        
-        
-        int prev = (int)phase;
-        int next = (int)newPhase;
+        Phase oldPhase = phase;
         phase = newPhase;
         
-        
-        
-        StartCoroutine( animatePhase( prev, next ) );
+        StartCoroutine( animatePhase( oldPhase, newPhase ) );
+    }
+
+    private CribbagePhaseTrackerStage getStage( Phase forPhase )
+    {
+        return stages[(int)forPhase];
+    }
+
+    private GameObject getHelp( Phase forPhase )
+    {
+        return stageHelp[(int)forPhase];
     }
 
 
-    IEnumerator animatePhase( int oldIndex, int newIndex )
+    IEnumerator animatePhase( Phase oldPhase, Phase newPhase )
     {
-        if ( oldIndex >= 0 )
-        {
-            stages[oldIndex].setSelected( false );
-        }
-        Vector3 starting = stages[oldIndex].getPosition();
-        Vector3 ending = stages[newIndex].getPosition();
+        CribbagePhaseTrackerStage oldStage = getStage( oldPhase );
+        oldStage.setSelected( false );
+        
+        CribbagePhaseTrackerStage newStage = getStage( newPhase );
+        Vector3 starting = oldStage.getPosition();
+        Vector3 ending = newStage.getPosition();
         
         StartCoroutine( Anims.move( highlightTransform, starting, ending, moveTime, 0f, moveMode ) );
 
         yield return new WaitForSeconds( moveDelay );
-        stages[newIndex].setSelected( true );
+        newStage.setSelected( true );
     }
     
     public void showHelp()
@@ -114,30 +119,30 @@
         {
             StopCoroutine( helpFade );
             helpFade = null;
-            stageHelp[helpIndex].Deactivate();
+            getHelp( helpPhase ).Deactivate();
         }
         helpActive = true;
         helpParent.Activate();
         
-        int index = (int)phase;
-        helpIndex = index;
-        if ( stageHelp[index] != null )
+        helpPhase = phase;
+        GameObject help = getHelp( helpPhase );
+        if ( help != null )
         {
-            stageHelp[index].Activate();        
-            StartCoroutine( Anims.fadeIn( stageHelp[index] ) );
+            help.Activate();
+            StartCoroutine( Anims.fadeIn( help ) );
         }
     }
     
     public void hideHelp()
     {
         helpActive = false;
-        int index = helpIndex;
-        if ( stageHelp[index] != null )
+        GameObject help = getHelp( helpPhase );
+        if ( help != null )
         {
-            helpFade = StartCoroutine( Anims.fadeOut( stageHelp[index], delegate
+            helpFade = StartCoroutine( Anims.fadeOut( help, delegate
             {
                 helpFade = null;
-                stageHelp[index].Deactivate();
+                help.Deactivate();
                 helpParent.Deactivate();
             } ));    
         }
